The amount in words on a payment receipt always follows the layout of the program: Arabic when it is right-to-left, English otherwise. The person receiving the receipt may read the other language, and today the only way to get it is to run the program in a different layout.

Let the user pick Arabic or English for the amount in words from the print button before printing. The button should hint that the choice exists and show which language is current. Calling code should be able to preset it. With no choice made, receipts must come out as they do now, and everything else on them stays unchanged.

The language of the amount in words is settled by one expression in the print handler. It tests `SYS.RTL` and builds a call either to `dbo.arNumberToWords` or to `dbo.enNumberToWords`. `SYS.RTL` is the same flag that the constructor uses to turn the form right-to-left, so it describes the person at the screen. The words on a receipt are for the customer or supplier who takes it away, and those two people need not read the same language.

Both database functions are already in use, so nothing is missing on the server side. What is missing is a way to say which one is wanted for this receipt. I need a setting with three conditions: Arabic, English, and nothing chosen. A plain bool cannot express the third, and without it I would have to copy `SYS.RTL` into the field at construction, which blurs a deliberate choice with a default. A nullable bool, `ArabicWords`, keeps them apart, and null falls back to `SYS.RTL`.

As a public field it sits beside `Serial` and `state`, which callers fill in the same manner. The customer and supplier payment screens create the form and then assign those two fields; they know nothing of a language, so they leave the new field null and get the query text they get today. A screen that later knows the language of the other party can preset it with one more assignment.

For the user, the choice has to live on the form itself. A new check box or combo box would need room in a layout that is arranged elsewhere, and placing one from code risks covering an existing control. A context menu on `cPrint` takes no space and sits on the button the choice belongs to. Its weakness is that nobody looks for it, so I pair it with a tooltip on the same button that says to right-click. Enter and Escape keep their present meaning in the key handler, since I add no key of my own. I rule out a question box at print time, because it would interrupt everyone who is content with the default.

The timing of the check marks needs care. The menu is built in the constructor, but callers assign fields only after the constructor has returned. Marks set at construction would therefore show the wrong language whenever a caller presets one that differs from that of the layout. I compute them in the menu's `Opening` event instead, from the same small method, `WordsInArabic`, that the print handler asks. With one source for both, the menu cannot tick English while the query spells the amount in Arabic.

Take serial SB12 with state Debit under a right-to-left layout. The present line yields `dbo.arNumberToWords(SB.debt_amount,SB.currency_id,0)`, whatever the user wants. With nothing chosen the new line yields exactly that text. After the user picks English it yields `dbo.enNumberToWords(SB.debt_amount,SB.currency_id)`. Going the other way, CB7 with state Credit under a left-to-right layout gives `dbo.enNumberToWords(CB.credit_amount,CB.currency_id)` today and by default, and `dbo.arNumberToWords(CB.credit_amount,CB.currency_id,0)` once Arabic is picked. The two functions take different numbers of arguments, so I keep both call texts as they stand and swap only the condition.

The choice affects the `amountN` column and nothing else. The receipt's title still goes through `SYS.Translate` as before; switching that too would be a larger feature. The choice lasts as long as the form is open, so a second print from it uses the same language, while a newly created form starts from the layout again. I prefer that to remembering it, because the next receipt probably goes to somebody else.

The menu captions and the tooltip are new phrases handed to `SYS.Translate`. It probably returns a phrase unchanged when it has no translation, but that still has to be checked, and the Arabic wording should be entered wherever translations are kept. The menu and the tooltip are created in code and are not child controls of the form, so I dispose both when the form is disposed. The comment that ties the words to the layout alone would become false, so it has to change as well.

A test should pin down the four combinations of layout and explicit choice, plus null under each layout, by checking which function name ends up in the query. By hand I would preset the field after construction, open the menu and confirm that the tick matches, then pick the other language, reopen the menu and print. A supplier and a customer serial should both be tried, since the alias inside the call differs between them.

@@ -1,6 +1,7 @@
 /*
  * The caller sets Serial and state before showing the form; Load displays them, and Print builds
- * one query for the matching balance row, adds the amount spelled out by a database function, and
+ * one query for the matching balance row, adds the amount spelled out by a database function in
+ * the language picked on the print button (by default that of the layout), and
  * hands the table with the PaymentReceipt layout to SYS.PrintView.
  */
 using System;
@@ -25,6 +26,11 @@
         /// selects the receivable wording and credit_amount.
         /// </summary>
         public string state;
+        /// <summary>
+        /// Language of the amount in words: true for Arabic, false for English. Null, the default,
+        /// follows the layout: Arabic when it is right-to-left, otherwise English.
+        /// </summary>
+        public bool? ArabicWords;
         public PrintPayment()
         {
             InitializeComponent();
@@ -35,6 +41,7 @@
                 this.RightToLeftLayout = true;
             }
             SYS.TranslateGroupControls(g1);
+            AddWordsMenu();
         }
 
         private void PrintPayment_Load(object sender, EventArgs e)
@@ -47,10 +54,10 @@
             bool supplier = Serial.StartsWith("SB");
             string T = supplier ? "SB" : "CB";
             string amount = T + (state == "Debit" ? ".debt_amount" : ".credit_amount");
-            // Words come in Arabic when the layout is right-to-left, otherwise in English; for
+            // Words come in the chosen language, or in that of the layout when none is chosen; for
             // example Serial SB12 with state Debit spells out SB.debt_amount in the currency given
             // by SB.currency_id.
-            string amountN = SYS.RTL ? "dbo.arNumberToWords(" + amount + "," + T + ".currency_id,0)" : "dbo.enNumberToWords(" + amount + "," + T + ".currency_id)";
+            string amountN = WordsInArabic() ? "dbo.arNumberToWords(" + amount + "," + T + ".currency_id,0)" : "dbo.enNumberToWords(" + amount + "," + T + ".currency_id)";
             DataTable dt = new DataTable();
             // The date column is the alias lower-cased, sb_date or cb_date; only the serial is a
             // parameter, and the rest of the text comes from the two fixed aliases.
@@ -62,6 +69,35 @@
                 new List<SqlParameter>() { new SqlParameter("@serial", Serial) });
             SYS.PrintView(dt, new MemoryStream(Properties.Resources.PaymentReceipt), DateTime.Now, DateTime.Now,
                 SYS.Translate(state == "Debit" ? "Payment voucher" : "Receipt voucher"), "", "", "", "", "", "", Serial);
+        }
+
+        private bool WordsInArabic()
+        {
+            return ArabicWords ?? SYS.RTL;
+        }
+
+        // Right-clicking the print button offers the language of the amount in words, because the
+        // receipt may go to someone who does not read the language of the program.
+        private void AddWordsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem arabic = new ToolStripMenuItem(SYS.Translate("Amount in words in Arabic"));
+            ToolStripMenuItem english = new ToolStripMenuItem(SYS.Translate("Amount in words in English"));
+            arabic.Click += (s, e) => ArabicWords = true;
+            english.Click += (s, e) => ArabicWords = false;
+            // The caller may set ArabicWords after the constructor, so the marks are set on opening.
+            menu.Opening += (s, e) =>
+            {
+                arabic.Checked = WordsInArabic();
+                english.Checked = !arabic.Checked;
+            };
+            menu.Items.Add(arabic);
+            menu.Items.Add(english);
+            cPrint.ContextMenuStrip = menu;
+
+            ToolTip hint = new ToolTip();
+            hint.SetToolTip(cPrint, SYS.Translate("Right-click to choose the language of the amount in words"));
+            this.Disposed += (s, e) => { menu.Dispose(); hint.Dispose(); };
         }
 
         private void cEnd_Click(object sender, EventArgs e)
